Commentary in a match is hard to follow. A new line cuts off the one still being spoken, and cheers run at full volume over both.

Lines requested while another is speaking should wait and play in order. Only a few should wait, newest preferred, and a line that has waited too long should be dropped. Requests made during a pause should wait for the resume. The "is commentary playing" answer should stay true while lines wait. Cheers should dip smoothly under speech and then recover, within the user's setting. Callers also need PlayCommentaryNow for a line that must cut in.

Commentary has a single voice. The commentary manager registers one slot at CommentarySoundType.Max, and PlayCommentary on that manager loads a clip, applies it to the slot and plays it. Nothing asks whether the slot is already busy, so a second request swaps the clip under the first one. Whatever was being said stops in the middle of a word.

The other half of the problem is level. The cheer volume is a group table value times the user's setting times 0.01, and it is computed the same way in Initialize, in UnPause and in SetCheerVolume. None of the three knows that someone is speaking. Update, the natural place to react to that, has an empty body, although the match manager already calls it.

A concrete case shows the first half. Suppose three existing clips are requested in quick succession while nothing is speaking, each about a second and a half long. Today the third replaces the second, which had replaced the first, so only the last is heard whole. With lines that wait, the first starts at once, the second starts when the slot falls silent, and the third starts after about three seconds, still inside the four-second limit I am choosing.

I put the waiting lines inside SoundCommentary, because that class owns the slot and the clip cache. The alternative is for every caller to check isPlayingCommentary and hold its own line back, but that spreads the ordering over all callers and two of them would still collide. Adding more slots is worse, since commentary would then talk over itself.

A plain unlimited queue would be wrong for a ball game. A remark about a pitch is worthless once two more pitches have been thrown. So at most three lines wait, and when a fourth arrives the oldest waiting one goes, because the newest is closest to the play on the field. Each line also counts how long it has waited and is dropped past four seconds. Both numbers are my judgement and sit in named constants so they can be tuned by ear.

Every request goes through the same path: load the clip, put it at the back, then start the front line if the slot is idle. For a silent slot outside a pause this gives what callers get today, with the line starting inside the call. It also means a request can drain the list by itself and does not depend entirely on Update. A path whose clip does not load is ignored before it enters the list, so it never takes a place or pushes out a line that could be heard, and it leaves the current speech alone as it does now.

Some lines really should cut in, and the present behaviour is the right one for them. PlayCommentaryNow keeps that option: it discards whatever is waiting and puts its own clip straight into the slot. It respects a commentary setting of 0 just as PlayCommentary does. If its clip is missing, it returns before discarding anything.

Pausing needs care. A paused source most likely reports that it is not playing, which would look like the end of a line and make the next one start behind the pause screen. So the manager carries an isHeld flag that Pause sets and UnPause clears. While it is set, Update returns early, requests only join the list, and waiting times stand still. A cut-in during a pause stops the interrupted line so it should not come back on resume, and its own line starts on the next Update after that.

For the cheers I keep one extra factor, cheerDuck, which is 1 in silence and moves to 0.5 while commentary is active. SetCheerVolume becomes the only place that computes the cheer product, and Initialize and UnPause call it. Had I left the product written out in UnPause, resuming in the middle of a line would jump the cheers back to full volume. Because the factor multiplies the user's setting, it can only lower the cheers, never raise them above the chosen level.

With a table value of 1 and a cheer setting of 80, the volume today is 0.8 whether or not anyone speaks. Under the new rule it slides to 0.4 over a quarter of a second. With updates of 0.05 seconds the first step brings the factor to 0.9 and the volume to 0.72, and the fifth reaches 0.5 and 0.4. The way back takes three quarters of a second, since a slower recovery is less noticeable than a sudden swell. Once the factor equals its target, SetVolume is no longer called every frame.

isPlayingCommentary has to change with this. Between two lines there can be a frame in which the slot is silent, and anyone waiting for commentary to end would act too early. It therefore also answers true while lines wait. The dip uses the same answer, so the cheers do not twitch upwards between lines. If the user sets commentary to 0, Update empties the list and lets the cheers rise, because dipping under inaudible speech makes no sense.

I measure time with Time.unscaledDeltaTime, since slow motion does not by itself slow speech down. That value can be large after the application has been suspended, which would expire every waiting line at once, so a single step is limited to a tenth of a second. Update also has to return quietly before Initialize and after Destroy, because today an empty method is safe to call at any time; the isValid check covers both.

Some things rest on the base manager and still have to be checked. I assume that IsPlaying answers true directly after Play, and that SetVolume reaches cheers already sounding, which the call in SetCheerVolume suggests. The match manager calls StopCheer with a one-second fade, so I want to hear that a volume change during that fade does not disturb it. The match manager's call to Update probably runs every frame; if some match states skip it, the dip would stall there.

A test should pin down the order of two waiting lines, the loss of the oldest when a fourth joins three, and expiry after more than four seconds but not before. It should also check that a pause neither ages nor starts a line, that a missing clip changes nothing, and that a cut-in empties the list. For the cheers, the values 0.8 and 0.4 from the example are enough, together with a resume in the middle of a line that stays at 0.4.

@@ -6,6 +6,9 @@
  * Set...Volume methods recompute the same product, so setting changes take effect. Play requests
  * return early when the matching user volume is 0. The cheer and commentary managers keep an extra
  * slot at their Max enum value, filled with a clip loaded by file path and cached per path.
+ * Commentary lines do not cut each other off: a line requested while another is speaking waits for
+ * its turn, and Update starts it. While commentary is active the cheer volume has one more factor,
+ * cheerDuck, which Update moves smoothly down and back up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +26,40 @@
         protected bool isValid { get { return (null != sndPlayer) ? true : false; } }
 
         /// <summary>
-        /// Both properties query the Max slot, the one that plays clips loaded by path.
+        /// Share of the normal cheer volume that is left while commentary is active.
+        /// </summary>
+        const float CheerDuckLevel = 0.5f;
+
+        /// <summary>
+        /// Seconds for the full way down when commentary starts, and back up when it ends.
+        /// </summary>
+        const float CheerDuckDownTime = 0.25f;
+        const float CheerDuckUpTime = 0.75f;
+
+        /// <summary>
+        /// Longest time one Update may account for. Keeps a long frame, such as the first one after
+        /// the application was suspended, from expiring every waiting line at once.
+        /// </summary>
+        const float MaxUpdateStep = 0.1f;
+
+        /// <summary>
+        /// Current factor on the cheer volume, between CheerDuckLevel and 1.
+        /// </summary>
+        float cheerDuck = 1f;
+
+        /// <summary>
+        /// Queries the Max slot, the one that plays clips loaded by path.
         /// </summary>
         public bool isPlayingCheer { get { return sndCheer.IsPlaying(CheerSoundType.Max); } }
-        public bool isPlayingCommentary { get { return sndCommentary.IsPlaying(CommentarySoundType.Max); } }
+
+        /// <summary>
+        /// True while a line is speaking in the Max slot and also while further lines are waiting,
+        /// so it does not drop to false between two lines.
+        /// </summary>
+        public bool isPlayingCommentary
+        {
+            get { return sndCommentary.IsPlaying(CommentarySoundType.Max) || sndCommentary.hasPending; }
+        }
 
         public void Initialize()
         {
@@ -37,7 +70,9 @@
 
             sndCheer = new SoundCheer();
             sndCheer.Initialize(null);
-            sndCheer.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Cheer) * GameSetting.fVolume_CHEERSONG * 0.01f);
+            // A new match starts without commentary, so the cheers start at their full volume.
+            cheerDuck = 1f;
+            SetCheerVolume();
 
             sndCommentary = new SoundCommentary();
             sndCommentary.Initialize(null);
@@ -53,8 +88,50 @@
             sndCommentary = null;
         }
 
+        /// <summary>
+        /// Starts waiting commentary lines and moves the cheer volume. Does nothing before
+        /// Initialize, after Destroy or while paused.
+        /// </summary>
         public void Update()
         {
+            if (!isValid || sndCommentary.isHeld)
+            {
+                return;
+            }
+
+            // Unscaled, because speech keeps its speed when the game runs in slow motion.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxUpdateStep);
+            UpdateCommentary(step);
+            UpdateCheerDuck(step);
+        }
+
+        void UpdateCommentary(float step)
+        {
+            // Lines that were waiting when the user turned commentary off are not played later.
+            if (GameSetting.fVolume_COMMENTARY == 0)
+            {
+                sndCommentary.ClearPending();
+                return;
+            }
+
+            sndCommentary.Advance(step);
+        }
+
+        void UpdateCheerDuck(float step)
+        {
+            // Commentary that cannot be heard is no reason to lower the cheers.
+            bool isSpeaking = GameSetting.fVolume_COMMENTARY != 0 && isPlayingCommentary;
+            float target = isSpeaking ? CheerDuckLevel : 1f;
+
+            // MoveTowards ends exactly on the target, so the volume is left alone from then on.
+            if (cheerDuck == target)
+            {
+                return;
+            }
+
+            float fadeTime = isSpeaking ? CheerDuckDownTime : CheerDuckUpTime;
+            cheerDuck = Mathf.MoveTowards(cheerDuck, target, (1f - CheerDuckLevel) * step / fadeTime);
+            SetCheerVolume();
         }
 
         public void Pause()
@@ -62,6 +139,8 @@
             sndPlayer.Pause();
             sndCheer.Pause();
             sndCommentary.Pause();
+            // A paused line must not be mistaken for a finished one.
+            sndCommentary.isHeld = true;
         }
 
         /// <summary>
@@ -72,9 +151,11 @@
             sndPlayer.UnPause();
             sndCheer.UnPause();
             sndCommentary.UnPause();
+            sndCommentary.isHeld = false;
 
             sndPlayer.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Effect) * GameSetting.fVolume_EFFECT * 0.01f);
-            sndCheer.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Cheer) * GameSetting.fVolume_CHEERSONG * 0.01f);
+            // Keeps the current duck factor, so resuming in the middle of a line does not jump.
+            SetCheerVolume();
             sndCommentary.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Commentary) * GameSetting.fVolume_COMMENTARY * 0.01f);
         }
 
@@ -208,11 +289,39 @@
 
         /// <summary>
         /// Holds only the Max slot; each commentary clip is loaded on demand from Sound/commentary/
-        /// and cached by path.
+        /// and cached by path. Lines requested while the slot is busy wait in pendingLines.
         /// </summary>
         public class SoundCommentary : TSoundManager<CommentarySoundType>
         {
+            class PendingLine
+            {
+                public AudioClip clip;
+                public float waited;
+            }
+
+            /// <summary>
+            /// Number of lines that may wait; one more pushes out the oldest of them.
+            /// </summary>
+            const int MaxPending = 3;
+
+            /// <summary>
+            /// Seconds a line may wait before it no longer fits the play and is dropped.
+            /// </summary>
+            const float MaxWaitTime = 4f;
+
             Dictionary<string, AudioClip> dicClip;
+
+            /// <summary>
+            /// Oldest request first.
+            /// </summary>
+            readonly List<PendingLine> pendingLines = new List<PendingLine>();
+
+            public bool hasPending { get { return pendingLines.Count > 0; } }
+
+            /// <summary>
+            /// Set while the match is paused. Requests are still accepted, but no line is started.
+            /// </summary>
+            public bool isHeld { get; set; }
 
             public SoundCommentary() { }
 
@@ -235,9 +344,109 @@
                     val.Value.UnloadAudioData();
                 }
                 dicClip.Clear();
-            }
-
+                ClearPending();
+            }
+
+            /// <summary>
+            /// Speaks the line at once when the slot is free, otherwise after the lines before it.
+            /// </summary>
             public void PlayCommentary(string filepath)
+            {
+                AudioClip audioClip = LoadClip(filepath);
+                // A missing clip is ignored here, so it never takes the place of a playable line.
+                if (null == audioClip)
+                {
+                    return;
+                }
+
+                if (pendingLines.Count >= MaxPending)
+                {
+                    pendingLines.RemoveAt(0);
+                }
+                AddPending(audioClip);
+                StartNextIfIdle();
+            }
+
+            /// <summary>
+            /// Replaces the line being spoken and drops every waiting one.
+            /// </summary>
+            public void PlayCommentaryNow(string filepath)
+            {
+                AudioClip audioClip = LoadClip(filepath);
+                if (null == audioClip)
+                {
+                    return;
+                }
+
+                ClearPending();
+                AddPending(audioClip);
+
+                if (isHeld)
+                {
+                    // The interrupted line must not continue after the pause; the new one is
+                    // started by the first Advance after it.
+                    Stop(CommentarySoundType.Max);
+                }
+                else
+                {
+                    StartNext();
+                }
+            }
+
+            /// <summary>
+            /// Ages the waiting lines, drops those that are too old and starts the next one when the
+            /// slot is free.
+            /// </summary>
+            public void Advance(float step)
+            {
+                for (int n = pendingLines.Count - 1; n >= 0; n--)
+                {
+                    pendingLines[n].waited += step;
+                    if (pendingLines[n].waited > MaxWaitTime)
+                    {
+                        pendingLines.RemoveAt(n);
+                    }
+                }
+
+                StartNextIfIdle();
+            }
+
+            public void ClearPending()
+            {
+                pendingLines.Clear();
+            }
+
+            void AddPending(AudioClip audioClip)
+            {
+                PendingLine line = new PendingLine();
+                line.clip = audioClip;
+                line.waited = 0f;
+                pendingLines.Add(line);
+            }
+
+            void StartNextIfIdle()
+            {
+                if (isHeld || !hasPending || IsPlaying(CommentarySoundType.Max))
+                {
+                    return;
+                }
+
+                StartNext();
+            }
+
+            void StartNext()
+            {
+                AudioClip audioClip = pendingLines[0].clip;
+                pendingLines.RemoveAt(0);
+
+                ApplyClip(CommentarySoundType.Max, audioClip);
+                Play(CommentarySoundType.Max);
+            }
+
+            /// <summary>
+            /// Returns null when there is no clip at the path.
+            /// </summary>
+            AudioClip LoadClip(string filepath)
             {
                 AudioClip audioClip = null;
                 if (!dicClip.ContainsKey(filepath))
@@ -253,15 +462,13 @@
                     dicClip.TryGetValue(filepath, out audioClip);
                 }
 
-                if (null != audioClip)
-                {
-                    ApplyClip(CommentarySoundType.Max, audioClip);
-                    Play(CommentarySoundType.Max);
-                }
+                return audioClip;
             }
 
             public void StopCommentary()
             {
+                // Without this the next waiting line would start right after the stop.
+                ClearPending();
                 Stop(CommentarySoundType.Max);
             }
         }
@@ -395,6 +602,23 @@
             sndCheer.StopCheer(fadeTime);
         }
 
+        /// <summary>
+        /// For a line that cannot wait: cuts off the one being spoken and drops all waiting lines.
+        /// </summary>
+        public void PlayCommentaryNow(string fileName)
+        {
+            if (GameSetting.fVolume_COMMENTARY == 0)
+            {
+                return;
+            }
+
+            sndCommentary.PlayCommentaryNow(fileName);
+        }
+
+        /// <summary>
+        /// Lets the current line finish first. A line that waits too long, or is pushed out by
+        /// newer ones, is never spoken.
+        /// </summary>
         public void PlayCommentary(string fileName)
         {
             // Only the user volume is checked here; a 0 setting skips the request.
@@ -413,7 +637,8 @@
         {
             if (sndCheer != null)
             {
-                sndCheer.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Cheer) * GameSetting.fVolume_CHEERSONG * 0.01f);
+                // For a table value of 1 and a setting of 80 this gives 0.8, or 0.4 under commentary.
+                sndCheer.SetVolume(SoundGroupTBL.GetData(SoundGroupType.Cheer) * GameSetting.fVolume_CHEERSONG * 0.01f * cheerDuck);
             }
         }
 
